Each Browse button in the data set dialog opens the shared file dialog wherever it was last used. It does not start from the file already entered in the box beside it. When a user changes one eye of a stereo pair, or picks a newer version of a scene, they have to navigate back to a folder the dialog already knows. The dialog may also suggest a file name left over from another tab.

Each Browse button should open in the folder of the current entry, with that file preselected, when the entry is an existing local path. Entries that are empty, relative or URLs should behave as they do today.

Today there are five browse handlers: left eye, right eye, VRML, movie and HTML. Each one sets `openFileDialog.Filter`, calls `ShowDialog( this )` and, on OK, copies `FileName` into its own text box. Nothing tells the dialog where the current value lives. It is a single `OpenFileDialog` shared by all five buttons, so it keeps whatever `FileName` the last pick left behind, and it opens in whatever folder the system remembers. A user who chose "D:\scenes\city.wrl" on the VRML tab and then clicks the left-eye Browse sees "city.wrl" offered in the name field, while the image filter hides it. The actual current image, say "C:\data\left.jpg", plays no part.

The handlers are nearly identical: filter, show, copy. So the natural fix is one private helper that takes the target `TextBox` and the filter string. Each handler then shrinks to a single call that keeps its existing filter text character for character. The alternative is to paste the same seeding logic into all five handlers. That would spread a dozen path-handling lines five times, and the pieces would drift apart the next time one filter changes. The handler names stay as they are, because `InitializeComponent` wires them to the buttons' `Click` events.

The helper trims the text box value and seeds the dialog only when the value is a rooted path whose folder exists. In that case it sets `InitialDirectory` to the folder from `System.IO.Path.GetDirectoryName` and `FileName` to the bare name from `GetFileName`. I use fully qualified `System.IO` names so that no new `using` is needed. The file already refers to framework types in that fully qualified style in the designer section.

Several edge cases decide when to leave the dialog alone. An empty box gives nothing to seed from. A relative path such as "images\a.jpg" would resolve against the process's working directory, which is probably not what the user means, so `IsPathRooted` rules it out. The HTML tab often holds a URL. "http://server/page.html" is not rooted by the framework's rule, because its second character is not a colon and it does not start with a separator, so it is skipped as well. A drive root such as "C:\" makes `GetDirectoryName` return null, which the null check covers. A path to a folder that has since been moved fails `Directory.Exists`. In all of these cases the dialog keeps its previous state, which is exactly today's behaviour, so nothing gets worse.

Paths with characters that are illegal for the file system make the `Path` methods throw `ArgumentException`. Very long ones throw `PathTooLongException`. Both are caught and treated as "no usable folder". A browse click must never fail just because the box holds junk the user typed, since the whole point of Browse is to replace that junk.

The cancel path stays as it is. If `ShowDialog` returns anything other than OK, the target's text is not touched. The comment saying so moves into the helper together with the comment on why the filter is reset every time, so both remain true. Seeding `InitialDirectory` and `FileName` does change the shared dialog's state for the next click. That is harmless, because the next click either seeds it again from its own box or falls back to the same kind of leftover state the dialog has today.

Two examples. Take the left-eye box holding "C:\data\left.jpg" with C:\data present. Today the dialog opens in the last folder with the last picked name, such as "city.wrl". With the helper it opens in C:\data with "left.jpg" already in the name field, and pressing OK immediately keeps the same value. Take the HTML box holding "http://server/page.html". Both now and after the change, the dialog opens with its previous folder and name, and choosing a file replaces the URL with a local path exactly as before.

A UI test should open the dialog on the Image tab with a temporary folder path in the left-eye box, click the left Browse and check that the file dialog starts in that folder. It should also check that a URL or an empty box still lets Browse open without an exception, and that cancelling leaves every text box unchanged. The existing test that cancels the whole form is unaffected, since nothing about OK, Cancel or the values copied in the constructor changes.

@@ -555,47 +555,59 @@
       }
     }
 
-		private void buttonImageLeftBrowse_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Show the shared file dialog, opened on the file already in target when that is an
+		/// existing local path, and copy the chosen file into target.
+		/// </summary>
+		private void BrowseInto( TextBox target, string filter )
 		{
 		  // The filter is set on every click because the same dialog is shared by all browse
 		  // buttons.
-		  this.openFileDialog.Filter = "Image Files|*.bmp;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.gif|All files (*.*)|*.*";
-			// If the user cancels the dialog, the text box keeps its old value.
-			if( this.openFileDialog.ShowDialog( this ) == DialogResult.OK ) {
-			  this.textBoxImageLeftEye.Text = this.openFileDialog.FileName;
-			}
+		  this.openFileDialog.Filter = filter;
+		  // Empty, relative or URL entries, or missing folders, leave the dialog where it was.
+		  string current = target.Text.Trim();
+		  try {
+		    if( current.Length > 0 && System.IO.Path.IsPathRooted( current ) ) {
+		      string folder = System.IO.Path.GetDirectoryName( current );
+		      if( folder != null && System.IO.Directory.Exists( folder ) ) {
+		        this.openFileDialog.InitialDirectory = folder;
+		        this.openFileDialog.FileName = System.IO.Path.GetFileName( current );
+		      }
+		    }
+		  } catch( ArgumentException ) {
+		    // Not a valid path; keep the dialog's previous folder.
+		  } catch( System.IO.PathTooLongException ) {
+		    // Likewise keep the previous folder.
+		  }
+		  // If the user cancels the dialog, the text box keeps its old value.
+		  if( this.openFileDialog.ShowDialog( this ) == DialogResult.OK ) {
+		    target.Text = this.openFileDialog.FileName;
+		  }
+		}
+
+		private void buttonImageLeftBrowse_Click(object sender, System.EventArgs e)
+		{
+		  BrowseInto( this.textBoxImageLeftEye, "Image Files|*.bmp;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.gif|All files (*.*)|*.*" );
 		}
 
 	  private void buttonImageRightBrowse_Click(object sender, System.EventArgs e)
 	  {
-		  this.openFileDialog.Filter = "Image Files|*.bmp;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.gif|All files (*.*)|*.*";
-	  	if( this.openFileDialog.ShowDialog( this ) == DialogResult.OK ) {
-		  	this.textBoxImageRightEye.Text = this.openFileDialog.FileName;
-		  }
+		  BrowseInto( this.textBoxImageRightEye, "Image Files|*.bmp;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.gif|All files (*.*)|*.*" );
 	  }
 
 		private void buttonVRMLBrowse_Click(object sender, System.EventArgs e)
 		{
-		  this.openFileDialog.Filter = "VRML Files|*.wrl;*.wrz;*.vrml|All files (*.*)|*.*";
-			if( this.openFileDialog.ShowDialog( this ) == DialogResult.OK ) {
-			  this.textBoxVRMLFile.Text = this.openFileDialog.FileName;
-			}
+		  BrowseInto( this.textBoxVRMLFile, "VRML Files|*.wrl;*.wrz;*.vrml|All files (*.*)|*.*" );
 		}
 
 		private void buttonMovieBrowse_Click(object sender, System.EventArgs e)
 		{
-		  this.openFileDialog.Filter = "Movie Files|*.mpg;*.mpeg|All files (*.*)|*.*";
-			if( this.openFileDialog.ShowDialog( this ) == DialogResult.OK ) {
-			  this.textBoxMovieFile.Text = this.openFileDialog.FileName;
-			}
+		  BrowseInto( this.textBoxMovieFile, "Movie Files|*.mpg;*.mpeg|All files (*.*)|*.*" );
 		}
 
 		private void buttonHTMLBrowse_Click(object sender, System.EventArgs e)
 		{
-		  this.openFileDialog.Filter = "HTML Files|*.htm;*.html|All files (*.*)|*.*";
-			if( this.openFileDialog.ShowDialog( this ) == DialogResult.OK ) {
-			  this.textBoxHTMLFile.Text = this.openFileDialog.FileName;
-			}
+		  BrowseInto( this.textBoxHTMLFile, "HTML Files|*.htm;*.html|All files (*.*)|*.*" );
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
